Writing a list of nested messages is spelled out by hand every time in the RspShopPurchase and RspShareSuperEvolutionFestival writers. The same header and sub-item framing is copied nine times, each copy with a doubled null check and braces that do not line up, so a wrong field number or a mismatched token would be easy to miss in review. Please rework these two writers so that the framing rule for repeated nested messages is stated once and each list reads as its field number and its property. The bytes on the wire, the field order and the handling of null or empty lists must stay exactly as they are.

The two writers deal with nine lists of nested messages: all_share_gifts in the festival response, and user_runes, user_monsters, user_monster_dict, user_gift, festival_user_gift, skill_books, user_monster_gacha_gifts and user_equip_rewards in the shop response. Every one of them is written by the same sequence. The list goes into a local, the local is checked for null, and each element gets a length-delimited header, a StartSubItem, a Write and an EndSubItem.

Between one copy and the next, only the element type, the property and the field number really change. The rest is ceremony, and it is untidy ceremony. Each copy tests the same local for null twice in a row, the body of the foreach is indented less than its first statement, and the closing braces sit at columns that do not match what they close. A reader has to count braces to be sure that the token stays inside the loop.

That matters because of what the block does. A wrong field number still compiles and still produces well-formed output, only under the wrong number. The local names do not help either: the list written as field 13 is held in l11, and the one written as field 15 is held in l13. Somebody checking the numbers by eye is invited to read the wrong digit.

So I want the framing rule to live in one place, and each list to come down to the two facts that belong to it. I add a private static generic helper, WriteSubItemList, which takes the field number, the list, the element writer and the destination. Each of the nine blocks becomes a single call, for example WriteSubItemList(13, instance.festival_user_gift, Write, dest).

The awkward point is how the helper reaches the right element writer. Inside a generic method, a plain Write(item, dest) cannot pick the overload for the concrete message, because overloads are bound at compile time and there the static type is only T. Passing the writer in as a System.Action over T and ProtoWriter moves that choice back to the call site, where the concrete type is known.

The call sites can pass the bare method group Write. The compiler infers T from the List argument first, and then resolves Write against an Action whose parameters are that element type and ProtoWriter. For user_runes that means MsgUserRune, the same static type the foreach variable has today, so the same overload is selected. No explicit type arguments or casts are needed.

I consider two other shapes. One is to keep the nine loops and only remove the second null check and fix the indentation; that makes the blocks prettier but leaves nine copies of the token pairing. The other is one helper per element type, which avoids the delegate but brings back several near-identical bodies. Neither states the rule once, so the generic helper is the better fit.

Single nested messages, such as user_shop_meta just after the monsters, keep their present form. They share the token pairing, but they are one conditional entry rather than a loop, and, apart from the one for user_item, their blocks are properly laid out. The unsigned integers of instant_monster_uids also stay apart: they are varints under field 14 with no sub-item around them, so a helper for framed messages is the wrong tool for them.

Take a purchase response whose user_runes holds two runes. The present lines write a length-delimited header for field 3, frame and write the first rune, then write another field 3 header and frame the second. The helper receives 3 as fieldNumber and goes through the same four calls per element in the same order. In protobuf terms each entry starts with tag byte 26, which is 3 shifted left by three plus wire type 2, both before and after.

Now take a response where user_equip_rewards is null and user_monster_gacha_gifts is an empty list. At present the null check skips the first and the foreach over the second never runs its body, so neither field 23 nor field 19 appears. In the helper, a null list returns at once and an empty list falls through a loop with no iterations. Again nothing is written for either field.

A null element inside a list deserves a thought. The present loops do not test for it: they write the header, open the sub-item and hand the null to Write. The helper does precisely the same and adds no filter, so whatever the element writer does with null, probably a failure on its first member access, still happens. Silently dropping entries would be a change in what is sent, and this work is not the place for it.

The order of output is kept by keeping each call where its block stands. Fields 3 and 4 are written one after the other ahead of user_shop_meta, user_gift stays ahead of user_shop_item_bundle, and all_share_gifts still comes directly before the extension data. Each list property is still read once. The signatures of both Write methods are untouched, so the Serialize side, which casts a value to its message type and calls Write, keeps compiling and resolving as it does now.

There is a small cost. Each call converts a method group to a delegate, which may allocate a short-lived object per list, including for a list that turns out to be null. With eight such calls for a purchase response I find that acceptable next to the work of serializing the nested messages. The helper has no class constraint on T, since nothing in it needs one; the null test is on the list, not on the element.

A test should pin the bytes. I would fill all eight lists of a purchase response with two distinguishable elements each, serialize it before and after, and compare the two outputs for equality. A second case with every list null and a third with every list empty should give identical output to each other. The festival response needs the same check with two rewards in all_share_gifts, confirming two separate field 4 entries in list order. Comparing bytes catches a mistyped field number, which a round trip through objects could report less directly.

@@ -317,22 +317,28 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 
       }
-      System.Collections.Generic.List<global::Protocol.SuperEvolutionFestivalReward> l4 = instance.all_share_gifts;
-      if(l4 != null)
-      if(l4 != null) {
-
-        // Each reward in the list is written as its own length-delimited field 4 entry with its
-        // own sub-item framing; an empty list writes no entries.
-        foreach (global::Protocol.SuperEvolutionFestivalReward z3 in l4) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z3, dest);
-        Write(z3, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      // Each reward in the list is written as its own length-delimited field 4 entry with its own
+      // sub-item framing; an empty list writes no entries.
+      WriteSubItemList(4, instance.all_share_gifts, Write, dest);
       // Extension data is emitted after all four known fields.
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Writes a repeated nested message: one length-delimited entry per element, in list order, all
+    /// under the same field number. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteSubItemList<T>(int fieldNumber, System.Collections.Generic.List<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter dest) {
+      if(items == null) return;
+
+      foreach (T item in items) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        // The caller supplies the element writer, because the Write overload has to be chosen where
+        // the concrete message type is known; here the static type is only T.
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+        writeItem(item, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
     }
 
     /// <summary>
@@ -465,30 +471,8 @@
     }
       // Lists of nested messages, such as this one and fields 4, 6, 8, 13, 15, 19 and 23, write
       // one length-delimited entry per element.
-      System.Collections.Generic.List<global::Protocol.MsgUserRune> l3 = instance.user_runes;
-      if(l3 != null)
-      if(l3 != null) {
-
-        foreach (global::Protocol.MsgUserRune z3 in l3) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z3, dest);
-        Write(z3, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
-      System.Collections.Generic.List<global::Protocol.MsgUserMonster> l4 = instance.user_monsters;
-      if(l4 != null)
-      if(l4 != null) {
-
-        foreach (global::Protocol.MsgUserMonster z4 in l4) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z4, dest);
-        Write(z4, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      WriteSubItemList(3, instance.user_runes, Write, dest);
+      WriteSubItemList(4, instance.user_monsters, Write, dest);
 
       global::Protocol.MsgUserShopMeta x5 = instance.user_shop_meta;
       if(x5 != null) {
@@ -499,36 +483,14 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 
       }
-      System.Collections.Generic.List<global::Protocol.MsgUserMonsterDictData> l6 = instance.user_monster_dict;
-      if(l6 != null)
-      if(l6 != null) {
-
-        foreach (global::Protocol.MsgUserMonsterDictData z6 in l6) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z6, dest);
-        Write(z6, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      WriteSubItemList(6, instance.user_monster_dict, Write, dest);
       // A zero shop_item_uid is not written, so a reader sees the field as absent; a nonzero value
       // is stored as Fixed32, always 4 bytes.
       if (instance.shop_item_uid != default(uint)) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
         global::ProtoBuf.ProtoWriter.WriteUInt32(instance.shop_item_uid, dest);
       }
-      System.Collections.Generic.List<global::Protocol.MsgUserGift> l8 = instance.user_gift;
-      if(l8 != null)
-      if(l8 != null) {
-
-        foreach (global::Protocol.MsgUserGift z8 in l8) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z8, dest);
-        Write(z8, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-      }
+      WriteSubItemList(8, instance.user_gift, Write, dest);
 
       global::Protocol.MsgUserShopItemBundle x9 = instance.user_shop_item_bundle;
       if(x9 != null) {
@@ -560,18 +522,7 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 
       }
-      System.Collections.Generic.List<global::Protocol.MsgUserGift> l11 = instance.festival_user_gift;
-      if(l11 != null)
-      if(l11 != null) {
-
-        foreach (global::Protocol.MsgUserGift z11 in l11) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z11, dest);
-        Write(z11, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-      }
+      WriteSubItemList(13, instance.festival_user_gift, Write, dest);
       // The unsigned integers in instant_monster_uids are written unpacked as varints, one field
       // 14 header per element.
       System.Collections.Generic.List<uint> l12 = instance.instant_monster_uids;
@@ -584,18 +535,7 @@
 
       }
     }
-      System.Collections.Generic.List<global::Protocol.MsgUserMonsterSkillBook> l13 = instance.skill_books;
-      if(l13 != null)
-      if(l13 != null) {
-
-        foreach (global::Protocol.MsgUserMonsterSkillBook z13 in l13) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z13, dest);
-        Write(z13, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      WriteSubItemList(15, instance.skill_books, Write, dest);
       // get_clan_festival_gift_uid uses Fixed32 like fields 7 and 11; the field header carries the
       // wire type, so a reader decoding field 16 must accept Fixed32.
       if (instance.get_clan_festival_gift_uid != default(uint)) {
@@ -615,18 +555,7 @@
       }
       // user_monster_gacha_gifts uses the same MsgUserGift writer as fields 8 and 13; only the
       // field number tells the three lists apart on the wire.
-      System.Collections.Generic.List<global::Protocol.MsgUserGift> l19 = instance.user_monster_gacha_gifts;
-      if(l19 != null)
-      if(l19 != null) {
-
-        foreach (global::Protocol.MsgUserGift z19 in l19) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z19, dest);
-        Write(z19, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      WriteSubItemList(19, instance.user_monster_gacha_gifts, Write, dest);
 
       global::Protocol.MsgUserEventFestival x20 = instance.user_event_festival;
       if(x20 != null) {
@@ -659,18 +588,7 @@
         global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 
       }
-      System.Collections.Generic.List<global::Protocol.MsgEquipReward> l23 = instance.user_equip_rewards;
-      if(l23 != null)
-      if(l23 != null) {
-
-        foreach (global::Protocol.MsgEquipReward z23 in l23) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.String, dest);
-        var token = global::ProtoBuf.ProtoWriter.StartSubItem(z23, dest);
-        Write(z23, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-
-      }
-    }
+      WriteSubItemList(23, instance.user_equip_rewards, Write, dest);
 
       // user_storage is the highest-numbered known field, so it is the last one written before the
       // extension data.
